The idle state decides what each kind of actor may cast in two separate passes: one collects its skills, another tests the actor's kind again, repeats near-identical cooldown and cost checks, and searches the skill lists a second time to find what was just collected. Any change to one kind's rules has to be made twice and kept in step by hand. Please rework skill selection so that each kind's rules are stated once, where its skills are collected, and the final choice is a single common check. Which skill is picked, and the slot or skill recorded on the controller, must stay the same.

Skill selection here runs in two passes. ScreenSkill asks GetEnableSkillFactorys for a list of BattleSkillFactory, sorts and reverses it so the largest comes first, and hands it to JudgeAICondition, which returns true for the first skill that passes. The outline is fine. The trouble is what gets lost between the passes: the list holds bare factories, so everything the collecting step knew about a skill, such as the array position it was read from, is gone by the time the judging step needs it.

JudgeAICondition makes up for that by working it out again. Once a skill passes the AI condition, it asks whether the controller is a PlayerActorController, a MonsterActorController or an ArenaActorController, and each branch has its own copy of the readiness test. The player branch then walks slots 1 to 3 of the equipped or arena skill array to find the id, and the arena branch walks ArenaManager's list from index 1 for the same reason.

The arena walk shows the cost best. It does not produce anything: the value stored in NextSkill is the factory's own id, known before the loop starts. The loop only confirms that the skill is in the list, and the comment above it admits that it has to match the way the candidates were built. That is a rule kept in two places by a comment. If the collecting side changes its range and the judging side does not, a skill is collected, passes every check and is then silently dropped.

Three facts really differ between the kinds once the AI condition has passed. Players and arena opponents must be able to pay the skill's attribute cost, while monsters are checked for cooldown only. Players record a slot number, while the others record a skill id. And each kind reads its skills from a different source. All three are known while collecting, so that is where I want them stated.

So I let the list carry small SkillCandidate objects with the factory, the slot, and a needAttr flag. Each collecting branch fills these in as it adds a skill: the player branch passes a real slot and true, the monster branch passes NoSlot and false, and the arena branch passes NoSlot and true. JudgeAICondition becomes one loop that asks PassAICondition, then IsReady, then calls StoreChoice, with no test of the controller's kind anywhere in it.

I considered a rule class per kind with overridden methods for collecting, checking and storing. That would also put each kind's rules together, but with three kinds that differ in one flag and one number it is more structure than the problem needs. I also considered keeping the factory list and passing a dictionary from skill id to slot beside it. That leaves two collections to keep in step, which is the weakness I am trying to remove.

Ordering needs care, because the first passing skill wins. SkillCandidate implements IComparable and its CompareTo delegates to the default comparer for BattleSkillFactory, the same comparison the parameterless Sort uses on factories today. Sort followed by Reverse stays, so the largest factory is still tried first. Skills that compare equal have no order promised by List.Sort today, and they have none afterwards either. I make it a class and not a struct, since generic sorting over custom value types can cause trouble on Unity's ahead-of-time platforms.

The order of the checks matters as well. Today the AI condition is asked before cost and cooldown. I do not know that CheckCondition is free of side effects or chance, so I keep it first and still call it once per candidate tried. IsReady then asks HasEnoughAttr before GetSkillCooldownTimeLeft, as the player and arena branches do, and skips the cost question when needAttr is false. The arena or normal condition field is still chosen by stage type, and ActorPlayer is still the actor argument.

One case would break if I simply stored the loop index as the slot: the same skill equipped twice. The present search runs upward from slot 1 and stops at the first match, so the lower slot is always recorded whichever copy is being judged. With the plain index, the copy from the higher slot could come first after the reversal and a different number would be recorded. I therefore take the slot from Array.IndexOf starting at index 1, which gives the first slot holding that id. Both copies stay in the list, so the number of condition checks does not change.

Take a player whose array is 0, 101, 205, 101, and suppose 101 ranks highest, its condition passes, its cost is covered and its cooldown is 0. Today the inner loop starts at k = 1, finds 101 there, sets NextSkillSlot to 1 and returns true. With candidates, the entries read from indexes 1 and 3 both carry slot 1, so whichever is tried first leads StoreChoice to set NextSkillSlot to 1. If 101 is cooling down instead, both copies fail, 205 is tried, and if it passes the slot is 2 either way.

For a monster with a skill 310 at cooldown 0 and too little of the attribute it costs, the present monster branch never asks about cost and sets NextSkill to 310. The new candidate has needAttr false, so IsReady looks only at the cooldown and StoreChoice sets NextSkill to 310. Put the same skill on an arena opponent and both forms refuse it, because there the cost is asked. With 2 seconds of cooldown left, it is refused for every kind.

There is one assumption I rely on. The present player and arena branches compare the factory's m_Desc.Id with the ids they walk, so a factory whose own id matches none of those could never be chosen. The new form trusts that GetFactoryById returns the factory for the id it was given. That is almost certainly its contract, but it deserves a quick check before merging.

Four controllers build their own IdleState: the player, monster, arena and summon ones. A controller that is none of the three tested kinds gets nothing from JudgeAICondition today, and it still has no branch that would give it candidates, so ScreenSkill returns false for it. The summon controller is probably in that position. ScreenSkill keeps its name, its parameter and its result, so anything calling it directly needs no change; the methods whose types change are private.

Tests should pin down the outcome for each kind and not the structure. A player with a ready skill in slot 2 should end with NextSkillSlot 2, and one with a duplicated skill should record the lower slot. A monster short of the attribute should still cast, while an arena opponent in that state should not. A top-ranked skill on cooldown should give way to the next one, and a list in which every skill fails should return false and leave NextSkill and NextSkillSlot untouched.

@@ -2,9 +2,9 @@
  * Idle state that decides an actor's next move once it may attack again. Reason checks for death,
  * a running game, the idle animation and the attack timer against attack speed. It then either
  * picks a skill through ScreenSkill or falls back to TryNormalAttack. ScreenSkill gathers
- * candidate skills by controller kind and orders them largest first. It takes the first skill that
- * passes the AI condition, cooldown and, where checked, attribute cost, and stores the choice on
- * the controller.
+ * candidate skills by controller kind, each with its slot and whether its attribute cost counts,
+ * and orders them largest first. It takes the first candidate that passes the AI condition,
+ * cooldown and, where it counts, attribute cost, and stores the choice on the controller.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,31 @@
 
 public class IdleState : FSMState
 {
+    // Slot of a candidate that is cast by skill id and not through a skill slot.
+    private const int NoSlot = 0;
+
+    /// <summary>
+    /// 候选技能：技能、所在技能槽、是否检查属性消耗
+    /// </summary>
+    private class SkillCandidate : IComparable<SkillCandidate>
+    {
+        public readonly BattleSkillFactory factory;
+        public readonly int slot;
+        public readonly bool needAttr;
+
+        public SkillCandidate(BattleSkillFactory factory, int slot, bool needAttr)
+        {
+            this.factory = factory;
+            this.slot = slot;
+            this.needAttr = needAttr;
+        }
+
+        // Candidates rank exactly as their factories do.
+        public int CompareTo(SkillCandidate other)
+        {
+            return Comparer<BattleSkillFactory>.Default.Compare(factory, other.factory);
+        }
+    }
 
     public IdleState()
     {
@@ -81,92 +106,87 @@
 
     public bool ScreenSkill(ActorController controller)
     {
-        List<BattleSkillFactory> list_factorys = GetEnableSkillFactorys(controller);
+        List<SkillCandidate> list_candidates = GetSkillCandidates(controller);
 
         //调整优先级
-        list_factorys.Sort();
-        // Sort uses BattleSkillFactory's default comparison, and Reverse puts the largest first,
-        // so JudgeAICondition tries the highest-ranked skill first.
-        list_factorys.Reverse();
-
-        return JudgeAICondition(controller, list_factorys);
+        list_candidates.Sort();
+        // Sort ranks by BattleSkillFactory's default comparison, and Reverse puts the largest
+        // first, so JudgeAICondition tries the highest-ranked skill first.
+        list_candidates.Reverse();
+
+        return JudgeAICondition(controller, list_candidates);
     }
 
     /// <summary>
     /// 根据技能目标的属性，排除技能条件不足的技能
     /// </summary>
     /// <param name="controller"></param>
-    /// <param name="list_factorys"></param>
+    /// <param name="list_candidates"></param>
     /// <returns>释放技能条件达成=true</returns>
-    private static bool JudgeAICondition(ActorController controller, List<BattleSkillFactory> list_factorys)
-    {
-        // Candidates are tried in list order, and the first that passes every check wins. The AI
-        // condition reads the arena field in arena stages and the normal field otherwise, with
+    private static bool JudgeAICondition(ActorController controller, List<SkillCandidate> list_candidates)
+    {
+        // Candidates are tried in list order, and the first that passes every check wins.
+        for (int i = 0; i < list_candidates.Count; i++)
+        {
+            //释放条件1
+            if (!PassAICondition(list_candidates[i].factory)) { continue; }
+            //释放条件2
+            if (!IsReady(controller, list_candidates[i])) { continue; }
+
+            StoreChoice(controller, list_candidates[i]);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 检查技能的AI释放条件
+    /// </summary>
+    private static bool PassAICondition(BattleSkillFactory factory)
+    {
+        // Arena stages read the arena field and all others the normal field, with
         // BattleActorMgr.Instance.ActorPlayer as the actor argument.
-        for (int i = 0; i < list_factorys.Count; i++)
-        {
-            //释放条件1
-            if (BattleSystem.Instance.StageType == StageType.Arena ? SkillArenaCastAICondition.CheckCondition((ArenaAICondition)list_factorys[i].m_Desc.SkillaichoosePvp, BattleActorMgr.Instance.ActorPlayer, list_factorys[i])
-                : SkillCastAICondition.CheckCondition((AICondition)list_factorys[i].m_Desc.Skillaichoose, BattleActorMgr.Instance.ActorPlayer, list_factorys[i]))
-            {
-                //释放条件2
-                if (controller is PlayerActorController)
-                {
-                    // Players also need enough of the skill's attribute and zero cooldown left.
-                    // The skill's position among slots 1 to 3 of the active skill array becomes
-                    // NextSkillSlot; index 0 is never checked.
-                    if (controller.battleActor.HasEnoughAttr(list_factorys[i].m_Desc.Id) && controller.battleActor.GetSkillCooldownTimeLeft(list_factorys[i].m_Desc.Id) <= 0)
-                    {
-                        for (int k = 1; k < 4; k++)
-                        {
-                            int[] arr_skillIDs = BattleSystem.Instance.StageType == StageType.Arena ? GameClient.Instance.arr_arenaSkills : GameClient.Instance.arr_equipSkills;//获取技能
-                            if (list_factorys[i].m_Desc.Id == arr_skillIDs[k])
-                            {
-                                controller.NextSkillSlot = k;
-                                return true;
-                            }
-                        }
-                    }
-                }
-                else if (controller is MonsterActorController)
-                {
-                    // Monsters are checked only for cooldown, with no attribute cost check.
-                    if (controller.battleActor.GetSkillCooldownTimeLeft(list_factorys[i].m_Desc.Id) <= 0)
-                    {
-                        controller.NextSkill = list_factorys[i].m_Desc.Id;
-                        return true;
-                    }
-                }
-                else if (controller is ArenaActorController)
-                {
-                    if (controller.battleActor.HasEnoughAttr(list_factorys[i].m_Desc.Id) && controller.battleActor.GetSkillCooldownTimeLeft(list_factorys[i].m_Desc.Id) <= 0)
-                    {
-                        // Arena opponents must also find the skill in ArenaManager's list from
-                        // index 1 onward, matching how GetEnableSkillFactorys builds their
-                        // candidates.
-                        for (int k = 1; k < ArenaManager.Instance.list_skills.Count; k++)
-                        {
-                            int int_skillID = ArenaManager.Instance.list_skills[k].key;//获取技能
-                            if (list_factorys[i].m_Desc.Id == int_skillID)
-                            {
-                                controller.NextSkill = list_factorys[i].m_Desc.Id;
-                                return true;
-                            }
-                        }
-                    }
-                }
-            }
-        }
-        return false;
+        if (BattleSystem.Instance.StageType == StageType.Arena)
+        {
+            return SkillArenaCastAICondition.CheckCondition((ArenaAICondition)factory.m_Desc.SkillaichoosePvp, BattleActorMgr.Instance.ActorPlayer, factory);
+        }
+        return SkillCastAICondition.CheckCondition((AICondition)factory.m_Desc.Skillaichoose, BattleActorMgr.Instance.ActorPlayer, factory);
+    }
+
+    /// <summary>
+    /// 检查属性消耗（如需要）和冷却时间
+    /// </summary>
+    private static bool IsReady(ActorController controller, SkillCandidate candidate)
+    {
+        if (candidate.needAttr && !controller.battleActor.HasEnoughAttr(candidate.factory.m_Desc.Id)) { return false; }
+
+        return controller.battleActor.GetSkillCooldownTimeLeft(candidate.factory.m_Desc.Id) <= 0;
+    }
+
+    /// <summary>
+    /// 记录选中的技能：有技能槽则记录技能槽，否则记录技能ID
+    /// </summary>
+    private static void StoreChoice(ActorController controller, SkillCandidate candidate)
+    {
+        if (candidate.slot != NoSlot)
+        {
+            controller.NextSkillSlot = candidate.slot;
+        }
+        else
+        {
+            controller.NextSkill = candidate.factory.m_Desc.Id;
+        }
     }
 
     /// <summary>
     /// 获取当前角色可选的技能列表
     /// </summary>
     /// <param name="controller"></param>
-    private static List<BattleSkillFactory> GetEnableSkillFactorys(ActorController controller)
-    {
-        List<BattleSkillFactory> factorys = new List<BattleSkillFactory>();
+    private static List<SkillCandidate> GetSkillCandidates(ActorController controller)
+    {
+        // Every rule that depends on the controller kind is settled here, so the later checks
+        // treat all candidates alike.
+        List<SkillCandidate> list_candidates = new List<SkillCandidate>();
         if (controller is PlayerActorController)
         {
             //角色技能
@@ -178,7 +198,9 @@
                 if (arr_skillIDs[i] != 0)
                 {
                     BattleSkillFactory factory = BattleSkillManager.Instance.GetFactoryById(arr_skillIDs[i]);
-                    factorys.Add(factory);
+                    // A skill equipped twice is always cast from the first slot that holds it.
+                    int slot = Array.IndexOf(arr_skillIDs, arr_skillIDs[i], 1);
+                    list_candidates.Add(new SkillCandidate(factory, slot, true));
                 }
             }
         }
@@ -192,7 +214,8 @@
                 if (intSkillId != 0)
                 {
                     BattleSkillFactory factory = BattleSkillManager.Instance.GetFactoryById(intSkillId);
-                    factorys.Add(factory);
+                    // Monsters are checked only for cooldown, with no attribute cost check.
+                    list_candidates.Add(new SkillCandidate(factory, NoSlot, false));
                 }
             }
         }
@@ -207,12 +230,12 @@
                     // Magic and Passive skill types are left out of arena opponents' candidates.
                     if (factory.m_Desc.Type != (int)SkillType.Magic && factory.m_Desc.Type != (int)SkillType.Passive)
                     {
-                        factorys.Add(factory);
+                        list_candidates.Add(new SkillCandidate(factory, NoSlot, true));
                     }
                 }
             }
         }
-        return factorys;
+        return list_candidates;
     }
 
     /// <summary>
